The checks that decide how a board is exported are harder to maintain than they should be. The rule for whether an existing ODB++ export still matches its board is written out twice, once where the export is reused or rebuilt and once where it is reported as out of date, so the two can drift apart and contradict each other. The three scans for duplicate pins and invalid names also repeat the same nested loop. Please state the validity rule once and simplify the scans, with every result staying exactly as it is today.

The rule that matters most here is when an existing export may be trusted. GenerateODBppFile spells it out in nested conditions: the cache is non-null, the board document is non-null and unmodified, the export file exists, and the MD5 of the board file and of the export both equal the checksums held in the cache. IsODBOutOfDate spells out the same rule in the negative, with an early return for a closed or modified document and then a nested test on the file and the two checksums.

Today the two versions agree, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement. The summary on IsODBOutOfDate says it mirrors the test in GenerateODBppFile, which asks the next person to keep two pieces of code in step by hand. If someone adds a condition to one side only, the project could report an export as stale and then hand back that same export when asked to refresh it, or report it as fresh when the other path would rebuild it.

The shapes make that slip easy. One side tests GetModified() == false inside a conjunction, the other tests GetModified() inside a disjunction that returns true. One names the board path fileName, the other boardFile. Comparing them means inverting one of them mentally. I want a single positive statement of the rule, with the reporting method simply negating it.

So I put the rule in a private method, IsExportCurrent, which takes the board document, the two paths and the cache. It returns true only when the document is open and unmodified, the export exists, and both checksums match. The conditions keep their present order, which matters for cost as well as meaning: a modified document or a missing export is settled before either file is hashed, and the export is hashed only once the board checksum has matched.

An obvious alternative is to have GenerateODBppFile call IsODBOutOfDate. That does not fit, because the reporting method works from a BoardInformation and its in-memory cache, while the generating method works from a cache it has just loaded from disk. Passing the paths and the cache in explicitly serves both without either one pretending to have the other's data. I also leave the null check on the cache with each caller, so the shared method always receives a real cache and the nullable local in GenerateODBppFile is still visibly checked before it is used.

One detail moves in GenerateODBppFile. At present odbCache.ODBFile is assigned before the checksums are compared; afterwards it is assigned only once the export is known to be current. On the successful path the returned object carries the same path as before. On the failing path the loaded object is thrown away anyway, since odbCache is replaced by a new ODBCache straight after the test. The only way this could show is if setting ODBFile altered the stored checksums, and it is probably a plain property, but that is worth a quick check.

A second detail sits in IsODBOutOfDate. Now boardInfo.OdbFile is read as an argument whenever the cache is non-null, even for a closed or modified document, whereas today it is read only after the document has passed. It is probably a simple getter that depends on the cache, so the null test on the cache has to stay in front of it, and it does. A missing cache still gives true without touching OdbFile.

Take concrete values. The cache stores board checksum A1 and export checksum B2, the document is open and unmodified, and the files hash to A1 and B2. Today GenerateODBppFile returns the loaded cache and IsODBOutOfDate returns false; with the shared rule IsExportCurrent is true, and both give the same answers. If the board file now hashes to A7, the first comparison fails, generation falls through to a fresh ODBCache, and the report is true, both before and after.

The three scans are the smaller half of the same cleanup, since they too are yes-or-no questions asked of a board before it is exported. HasDuplicatePins, NetsHasInvalidChars and ComponentDesignatorHasInvalidChars each wrap a foreach in a null test, return true at the first hit and return false at the end. Only the predicate in the middle differs, yet it is the hardest part to spot. Enumerable.Any expresses exactly that loop, and Select is already used on the pins, so no new import is needed. I prefer it to a generic helper of our own, which would only re-create Any with a null test inside.

The results hold for the awkward inputs as well. A null list gives false today because the loop is skipped, and it gives false afterwards because the null test short-circuits. An empty list gives false both ways. For components whose pin designators are 1, 2 and then 1, 1, the scan passes the first and stops at the second with true, never looking at a third, and Any stops at the same point. The remarks about stopping at the first match therefore remain accurate.

The comments need little attention. The remark above the reuse test in GenerateODBppFile still describes the conditions correctly. The summary on IsODBOutOfDate should say that the test is shared rather than mirrored, since that is the whole point. No public signature changes, so the user interface code that calls GetBoardInfo and works with the DC net settings through this class carries on as it is.

A test should pin the agreement between the two paths: for a closed document, a modified document, a missing export, a changed board file and a changed export, IsODBOutOfDate returns true and generation does not return the loaded cache; with everything matching, it returns false and the cache comes back with its ODBFile set. A null cache should also report true. For the scans, null, empty, clean and offending lists are enough, with the offender placed last in one case so that a scan looking only at the first element would fail.

@@ -103,17 +103,8 @@
 		/// </summary>
 		private bool HasDuplicatePins(IEnumerable<ComponentObject> components)
         {
-            if (components != null)
-            {
-                foreach (var component in components)
-                {
-                    if (StringUtils.CheckStringsHasDuplicate(component.GetPins().Select(pin => pin.Designator)))
-                    {
-                        return true;
-                    }
-                }                
-            }
-            return false;
+            return components != null &&
+                components.Any(component => StringUtils.CheckStringsHasDuplicate(component.GetPins().Select(pin => pin.Designator)));
         }
 
         /// <summary>
@@ -121,17 +112,7 @@
         /// </summary>
         private bool NetsHasInvalidChars(IEnumerable<NetObject> nets)
         {
-            if (nets != null)
-            {
-                foreach (var net in nets)
-                {
-                    if (StringUtils.HasInvalidChars(net.Name))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return nets != null && nets.Any(net => StringUtils.HasInvalidChars(net.Name));
         }
 
         /// <summary>
@@ -139,17 +120,7 @@
         /// </summary>
         private bool ComponentDesignatorHasInvalidChars(IEnumerable<ComponentObject> components)
         {
-            if (components != null)
-            {
-                foreach (var component in components)
-                {
-                    if (StringUtils.HasInvalidChars(component.Designator))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return components != null && components.Any(component => StringUtils.HasInvalidChars(component.Designator));
         }
 
         /// <summary>
@@ -376,6 +347,19 @@
         }
 
         /// <summary>
+        /// True when the board document is open and unmodified, the export exists, and both files
+        /// still have the MD5 checksums stored in the cache.
+        /// </summary>
+        private bool IsExportCurrent(IServerDocument? boardDocument, string boardFile, string odbFile, ODBCache cache)
+        {
+            return boardDocument != null &&
+                !boardDocument.GetModified() &&
+                File.Exists(odbFile) &&
+                DXP.Utils.GetFileMD5Hash(boardFile) == cache.BoardFileCheckSum &&
+                DXP.Utils.GetFileMD5Hash(odbFile) == cache.ODBFileCheckSum;
+        }
+
+        /// <summary>
         /// Returns the cached export when it is still valid; otherwise it regenerates odb.tgz and
         /// rewrites the cache. It returns null when no export file ends up on disk.
         /// </summary>
@@ -392,17 +376,10 @@
             ODBCache? odbCache = ODBCache.LoadFromFile(odbCacheFile);
             // The cache is reused only when the cache file loads, the board document is open and
             // unmodified, odb.tgz exists, and both MD5 checksums match the stored ones.
-            if (odbCache != null && boardDocument != null)
-            {
-                if (boardDocument.GetModified() == false && File.Exists(odbFile))
-                {
-                    odbCache.ODBFile = odbFile;
-                    if (DXP.Utils.GetFileMD5Hash(fileName) == odbCache.BoardFileCheckSum &&
-                        DXP.Utils.GetFileMD5Hash(odbFile) == odbCache.ODBFileCheckSum)
-                    {
-                        return odbCache;
-                    }
-                }
+            if (odbCache != null && IsExportCurrent(boardDocument, fileName, odbFile, odbCache))
+            {
+                odbCache.ODBFile = odbFile;
+                return odbCache;
             }
             // The old export is deleted first, so the File.Exists check after export reflects only
             // this run.
@@ -561,7 +538,7 @@
         }
 
         /// <summary>
-        /// Mirrors the reuse test in GenerateODBppFile, but uses the in-memory cache. The export
+        /// Shares the reuse test with GenerateODBppFile, but uses the in-memory cache. The export
         /// counts as stale when the board is not open or has unsaved edits, when there is no cache,
         /// or when the file is missing or either checksum differs.
         /// </summary>
@@ -569,23 +546,8 @@
         {
             string boardFile = boardInfo.Board.GetState_FileName();
             IServerDocument? boardDocument = melnotroDesignerService.GetDocumentByPath(boardFile);
-            if (boardDocument == null || boardDocument.GetModified())
-            {
-                return true;
-            }
-
-            if (boardInfo.OdbCache != null)
-            {
-                ODBCache cache = boardInfo.OdbCache;
-                string odbFile = boardInfo.OdbFile;
-                if (File.Exists(odbFile) &&
-                    DXP.Utils.GetFileMD5Hash(boardFile) == cache.BoardFileCheckSum &&
-                    DXP.Utils.GetFileMD5Hash(odbFile) == cache.ODBFileCheckSum)
-                {
-                    return false;
-                }
-            }
-            return true;
+            ODBCache cache = boardInfo.OdbCache;
+            return cache == null || !IsExportCurrent(boardDocument, boardFile, boardInfo.OdbFile, cache);
         }
     }
 }
